The test fixture does not reliably undo what it sets up. Every test instance prepends the tools folder to PATH and never takes it off again, so PATH grows with each test. Dispose signals the processes under the temp root but deletes the folder without waiting for them to exit. If one cleanup step throws, the later steps never run. A constructor that fails halfway leaves everything behind. The diagnostics zip is never deleted. Each test should leave the machine as it found it, and cleanup failures should still be reported.

The constructor starts by prepending the out/tools folder and a ':' to PATH. It reads the current PATH each time and never restores it. xUnit creates a fresh instance for every test, so each test adds one more copy of the folder in front. Take PATH as "/usr/bin" and the tools folder as "/repo/out/tools". After six tests in this class, PATH holds six "/repo/out/tools:" entries followed by "/usr/bin". PATH belongs to the whole process, so the extra entries also reach test classes that run later. No test fails from this yet, but it is state that leaks from one test to the next.

Dispose has a similar problem with processes. It calls pkill -f with the root and waits for pkill itself to exit. pkill only sends SIGTERM and returns, so the targets may still be running when Directory.Delete starts. The comment in Dispose says the kill runs first so the delete cannot fail on files held by those processes. That promise only holds if the processes are actually gone. A stand-in app player or COM server that is still shutting down can write a log into the tree while the recursive delete walks it, and the delete then fails on a directory that is not empty. A process that ignores SIGTERM outlives the test completely.

The four cleanup statements in Dispose also run one after another with no protection. If the pkill start throws, or a registry deletion throws, the directory is not deleted. Once the PATH fix exists, the PATH entry would not be removed either.

xUnit calls Dispose only on an instance whose constructor returned. If CopyTree, MakeAndroidBstk or ReInit throws, the temp root, the copied payload and any registry values already written stay behind. The half-built fixture is never cleaned up.

The CollectGuestAndHostInfo test has its own small leak. It opens a StreamReader for every entry and never disposes it. It also keeps the zip that the library writes. That path comes from the library and probably lies outside the temp root, so nothing ever deletes it.

I want one fix with one goal: each test ends with the process and the machine as they were before it started. For PATH, I could save the whole original value and write it back. But test classes can run in parallel, and another class may change PATH in between, so writing back a saved string could undo someone else's change. Instead I store the exact entry I prepend, the tools path plus ':', in a field, and Dispose removes the first ordinal occurrence of that text. Every instance adds one copy and removes one copy. A bool records whether the prepend happened, so a fixture that failed before that point removes nothing.

For processes, I put the pkill call in a small helper. It runs pkill or pgrep with an optional signal and the same "-f \"root\"" pattern as today, reads standard output so the PIDs do not end up in the test log and the pipe cannot fill, and returns the exit code. Both tools return 0 when something matched and 1 when nothing did. StopProcessesUnderRoot sends TERM first, then polls pgrep every 100 ms, up to 50 times, until it returns 1. If processes are still alive after those roughly five seconds, it sends KILL and polls again. If something survives even that, it throws, because deleting the root under a live process would only produce a less clear error later. A pgrep exit code above 1 means the tool itself failed. I throw on that as well, so a tool failure is not mistaken for "no process left". pgrep never matches itself, and the test host's own command line does not contain the root, so the poll can end.

For cleanup order, nesting try/finally four levels deep would be hard to read. I run each step through a small local Action<Action> that catches and collects exceptions. The order is: processes, the two registry trees, the directory (only if it exists), then the PATH entry. At the end I throw an AggregateException with every failure, so nothing is lost and no step is skipped. The directory-existence check is needed because Dispose can now run from a failed constructor. Deleting a root that does not exist would otherwise add a DirectoryNotFoundException to the list.

The constructor body goes inside a try block. The catch calls Dispose and then rethrows the original error with a bare throw, so the stack trace is kept. If Dispose itself fails there, I throw an AggregateException holding both the setup error and the cleanup error. Letting the cleanup error replace the setup error would hide the real cause. The registry paths, the ReInit ordering and their comments stay as they are, only indented one level deeper. I update the PATH comment to say that Dispose removes the entry again.

In the zip test, each entry is read through a using block, and the whole archive check sits in a try with a finally that calls File.Delete on the zip path. File.Delete does not throw for a missing file, so this is safe if the library ever returns a path it did not create. All five Contains assertions stay unchanged.

The new code needs System.Collections.Generic for the failure list and System.Threading for Thread.Sleep. Nothing the tests assert changes. No check is removed or loosened.

With the same example, PATH is "/usr/bin" before a test. The constructor makes it "/repo/out/tools:/usr/bin", and Dispose finds that entry at index 0 and turns PATH back into "/usr/bin". For a COM server that ignores SIGTERM: today Dispose returns from pkill at once and deletes while the process still runs. With the change, pgrep keeps returning 0 for about five seconds, KILL is sent, the next pgrep returns 1, and only then is the root deleted.

To verify this, I would check that PATH no longer contains the tools entry after a test, that no process whose command line contains the root survives Dispose, and that a fixture whose constructor throws leaves no temp directory behind.

@@ -8,11 +8,13 @@
  * keys and the directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using BrilaLix.hyperDroid.Common;
@@ -36,32 +38,80 @@
         private string InstallDir { get { return Path.Combine(mRoot, "ProgramFiles"); } }
         private string DataDir { get { return Path.Combine(mRoot, "ProgramData"); } }
 
+        /// <summary>
+        /// The out/tools entry, with the POSIX ':' separator, that the constructor prepends to PATH
+        /// and Dispose removes again.
+        /// </summary>
+        private readonly string mToolsPathEntry = VmConfigTests.RepoFile("out/tools") + ":";
+        private bool mToolsOnPath;
+
         public LibraryCallsTests()
         {
-            // Prepends out/tools with the POSIX ':' separator, so programs the library starts by
-            // name resolve there before any system copy.
-            Environment.SetEnvironmentVariable("PATH", VmConfigTests.RepoFile("out/tools") + ":" + Environment.GetEnvironmentVariable("PATH"));
-            Directory.CreateDirectory(mRoot);
-            InstallerRun.CopyTree(VmConfigTests.RepoFile("out/ProgramFiles"), InstallDir);
-            VmConfigTests.MakeAndroidBstk(InstallDir, DataDir, false);
-            Logger.InitLogAtPath(Path.Combine(mRoot, "Installer.log"), "Test", false);
-            // The registry paths are stored with a trailing backslash, matching the form the
-            // installer itself writes. ReInit comes last so it reads the values just set.
-            RegistryManager.Instance.InstallDir = InstallDir + "\\";
-            RegistryManager.Instance.DataDir = DataDir + "\\";
-            RegistryManager.Instance.VmList = new[] { "Android" };
-            RegistryManager.Instance.ReInit(null);
+            try
+            {
+                // Prepends out/tools, so programs the library starts by name resolve there before
+                // any system copy. Dispose removes this one entry again, so PATH does not grow by
+                // one copy per test instance.
+                Environment.SetEnvironmentVariable("PATH", mToolsPathEntry + Environment.GetEnvironmentVariable("PATH"));
+                mToolsOnPath = true;
+                Directory.CreateDirectory(mRoot);
+                InstallerRun.CopyTree(VmConfigTests.RepoFile("out/ProgramFiles"), InstallDir);
+                VmConfigTests.MakeAndroidBstk(InstallDir, DataDir, false);
+                Logger.InitLogAtPath(Path.Combine(mRoot, "Installer.log"), "Test", false);
+                // The registry paths are stored with a trailing backslash, matching the form the
+                // installer itself writes. ReInit comes last so it reads the values just set.
+                RegistryManager.Instance.InstallDir = InstallDir + "\\";
+                RegistryManager.Instance.DataDir = DataDir + "\\";
+                RegistryManager.Instance.VmList = new[] { "Android" };
+                RegistryManager.Instance.ReInit(null);
+            }
+            catch (Exception setupError)
+            {
+                // xUnit calls Dispose only on instances whose constructor returned, so a failed
+                // setup undoes its own partial work here before the error is passed on.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanupError)
+                {
+                    throw new AggregateException(setupError, cleanupError);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // pkill -f matches whole command lines, so it ends every process started from a path
-            // under the temp root. It runs before the directory delete, which could otherwise fail
-            // on files still held by those processes.
-            Process.Start("pkill", "-f \"" + mRoot + "\"").WaitForExit();
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\BrilaLix", false);
-            Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + Strings.BstLogRotatorServiceName, false);
-            Directory.Delete(mRoot, true);
+            // Every step runs even when an earlier one throws, so one failure does not leave the
+            // registry keys, the directory or the PATH entry behind; the failures are thrown
+            // together at the end.
+            var failures = new List<Exception>();
+            Action<Action> step = action =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            };
+            // The processes are stopped, and awaited, before the directory delete, which could
+            // otherwise fail on files still held or still being written by them.
+            step(StopProcessesUnderRoot);
+            step(() => Registry.LocalMachine.DeleteSubKeyTree(@"Software\BrilaLix", false));
+            step(() => Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Services\" + Strings.BstLogRotatorServiceName, false));
+            // A constructor that failed early may not have created the root.
+            step(() =>
+            {
+                if (Directory.Exists(mRoot))
+                    Directory.Delete(mRoot, true);
+            });
+            step(RemoveToolsFromPath);
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup of " + mRoot + " failed.", failures);
         }
 
         [Fact]
@@ -138,16 +188,32 @@
             // InstallDirList_error.txt; the log, though, is stored as engineinstaller.log.
             string zip = InstallationalStats.CollectGuestAndHostInfo(props, "error", true);
 
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
-            {
-                // Reads one zip entry as text; GetEntry returns null for a missing name, so a
-                // missing listing fails the test with an exception.
-                Func<string, string> entry = name => new StreamReader(archive.GetEntry(name).Open()).ReadToEnd();
-                Assert.Contains("\"InstallDir\"", entry("HKLMBrilaLix_error.txt"));
-                Assert.Contains("BrilaLix.exe", entry("InstallDirList_error.txt"));
-                Assert.Contains("Android.bstk", entry("DataDirList_error.txt"));
-                Assert.Contains("<VirtualBox", entry("Android_error.bstk"));
-                Assert.Contains("CreateZipFile start", entry("engineinstaller.log"));
+            try
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(zip))
+                {
+                    // Reads one zip entry as text and closes the entry stream again; GetEntry
+                    // returns null for a missing name, so a missing listing fails the test with an
+                    // exception.
+                    Func<string, string> entry = name =>
+                    {
+                        using (var reader = new StreamReader(archive.GetEntry(name).Open()))
+                        {
+                            return reader.ReadToEnd();
+                        }
+                    };
+                    Assert.Contains("\"InstallDir\"", entry("HKLMBrilaLix_error.txt"));
+                    Assert.Contains("BrilaLix.exe", entry("InstallDirList_error.txt"));
+                    Assert.Contains("Android.bstk", entry("DataDirList_error.txt"));
+                    Assert.Contains("<VirtualBox", entry("Android_error.bstk"));
+                    Assert.Contains("CreateZipFile start", entry("engineinstaller.log"));
+                }
+            }
+            finally
+            {
+                // The zip is written where the library keeps its diagnostics, which may lie outside
+                // the temp root that Dispose deletes, so the test removes it itself.
+                File.Delete(zip);
             }
         }
 
@@ -239,5 +305,72 @@
                 Assert.True(props.IsSystemInfoStatsSent);
             }
         }
+
+        /// <summary>
+        /// Runs pkill or pgrep, with the given signal or none, against every command line that
+        /// contains the temp root. Both tools exit with 0 when at least one process matched and
+        /// with 1 when none did.
+        /// </summary>
+        private int MatchProcessesUnderRoot(string tool, string signal)
+        {
+            string arguments = (signal == null ? "" : "-" + signal + " ") + "-f \"" + mRoot + "\"";
+            var info = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process process = Process.Start(info))
+            {
+                // pgrep lists the matching process ids; reading them keeps them out of the test
+                // output and keeps the pipe from filling before the tool exits.
+                process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Polls pgrep every 100 ms, up to 50 times, and returns true as soon as no process under
+        /// the temp root is left.
+        /// </summary>
+        private bool WaitUntilNoProcessUnderRoot()
+        {
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                int status = MatchProcessesUnderRoot("pgrep", null);
+                if (status == 1)
+                    return true;
+                if (status != 0)
+                    throw new InvalidOperationException("pgrep failed with exit code " + status + ".");
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends every process started under the temp root and returns only once none is left.
+        /// pkill merely sends the signal, so this waits for the processes to exit and sends
+        /// SIGKILL to any that outlive SIGTERM by about five seconds.
+        /// </summary>
+        private void StopProcessesUnderRoot()
+        {
+            MatchProcessesUnderRoot("pkill", "TERM");
+            if (WaitUntilNoProcessUnderRoot())
+                return;
+            MatchProcessesUnderRoot("pkill", "KILL");
+            if (!WaitUntilNoProcessUnderRoot())
+                throw new InvalidOperationException("Processes started under " + mRoot + " are still running.");
+        }
+
+        /// <summary>
+        /// Removes the one out/tools entry the constructor prepended, leaving any other change to
+        /// PATH in place.
+        /// </summary>
+        private void RemoveToolsFromPath()
+        {
+            if (!mToolsOnPath)
+                return;
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            int entry = path.IndexOf(mToolsPathEntry, StringComparison.Ordinal);
+            if (entry >= 0)
+                Environment.SetEnvironmentVariable("PATH", path.Remove(entry, mToolsPathEntry.Length));
+            mToolsOnPath = false;
+        }
     }
 }
